The device proxy holds the lower and upper range values alongside the sensor limits and the minimum span, but nothing relates them. Any range can be stored, even one that is reversed, lies outside the sensor limits or is narrower than the minimum span. Every caller that wants to reject such a range before sending it to the device has to redo the unit conversion on its own. The proxy should report whether a range fits: the stored one, or a candidate given in the current primary-variable unit. It should also say which rule fails. Assignment must behave as it does today.

Today the proxy stores `lowerRangeValue` and `upperRangeValue` as plain floats. Their properties only forward to the fields. The sensor limits and the minimum span sit in `lowerSensorLimit`, `upperSensorLimit` and `minimumSpan` as values that carry their own unit, and the float properties convert them into `pvunitsCode` on every read. The doc comment on `lowerRangeValue` states the gap outright: nothing in the class checks that it lies below `upperRangeValue` or within the sensor limits. The presenter assigns the range fields directly from values it builds in `pvunitsCode`, so a reversed or out-of-limit range currently passes through unnoticed.

I want the proxy to answer one question: does this range fit? The answer should come as a value that names the first rule broken, so a caller can show a useful message rather than a bare yes or no. The check has two forms. One checks the stored fields. The other checks a candidate pair without storing it, so a view can validate input before committing it.

I do not make the setters enforce the rules. The class is filled by XmlSerializer, and the order in which the serializer fills fields is not something I want a setter to depend on. Apart from that, the presenter writes the fields directly, not through the properties, so a check in a setter would not even run. Throwing or clamping in a setter would also change what callers get today, and the task only asks for a report. So assignment stays exactly as it is, and the check is a separate method that nothing serialized touches. Methods are not serialized, so the XML keeps its five elements and nothing else.

The result is a nested enum with `Valid`, `NotANumber`, `LowerNotBelowUpper`, `LowerBelowSensorLimit`, `UpperAboveSensorLimit` and `SpanBelowMinimum`. The order of the checks matches the order of the members, and I document that. NaN comes first because every comparison with NaN is false. Without that check, a NaN lower value would be caught by the ordering test and reported under a misleading name. Ordering comes next, since a span and limits only make sense once lower is below upper. The sensor limits and the minimum span follow.

For the comparisons I convert the stored limits and span into `pvunitsCode` with `GetInUnit(pvunitsCode).Value`, the same call the float properties already use, but I keep the result as a double. The properties narrow to float, and a limit just past float range would become infinity there. Comparing in double avoids that, and widening the float range values to double is exact. The span is computed as `(double)upper - lower`, so subtracting two large floats does not lose precision or overflow the way a float subtraction could.

The bounds are inclusive. A lower value equal to the lower sensor limit passes because the test is a strict `lower < limit`. The same holds for an upper value equal to the upper limit, and for a span exactly equal to the minimum span. A device range that sits exactly on its sensor limits is normal, so rejecting it would be wrong.

The defaults matter. `lowerSensorLimit` starts at negative infinity, `upperSensorLimit` at positive infinity and `minimumSpan` at zero. All three are XmlIgnore, so they take these values again after loading. With these defaults the limit checks never fail for finite values: nothing finite is below negative infinity or above positive infinity. A positive span is never below zero either. So right after loading, the check effectively reduces to NaN and ordering. I state this in the header so nobody reads a `Valid` after loading as proof that the device limits were honoured. That conversion of the infinite Special-unit values into `pvunitsCode` works is something the existing properties and the presenter already rely on, so it probably needs no special handling here.

Infinite range values behave sensibly. A lower value of negative infinity against the default lower limit of negative infinity is not strictly below it, so it passes. Two equal infinities fail the ordering check before any subtraction, so the subtraction never computes infinity minus infinity. A finite lower value with an infinite upper value gives an infinite span, which passes.

Here is an example with the current and the new behaviour. Take `pvunitsCode` U, limits set through the properties to -10 and 100, and a minimum span of 5. Storing lower 0 and upper 3 today is silently accepted. The new check reports `SpanBelowMinimum`, because 3 − 0 = 3 is less than 5. Storing lower -20 and upper 50 is accepted today, and the check now reports `LowerBelowSensorLimit`, since -20 < -10. With lower -20 and upper 2, both the limit and the span are wrong. The check names `LowerBelowSensorLimit`, because that rule comes first.

A freshly constructed proxy has lower 0 and upper 0. Today nothing flags that. The check returns `LowerNotBelowUpper`, since 0 < 0 is false. That is the honest answer for an unconfigured range.

Besides the enum and the two `CheckRange` overloads, I add a small `IsRangeValid` wrapper for callers who only want a boolean. Several comments also become false or incomplete. The file header says nothing about how the values relate, so it gains a sentence saying the range can be checked but is never enforced. The `lowerRangeValue` comment says nothing checks it, and I rewrite it to say that assignment checks nothing while the check reports the rules. The `upperRangeValue` comment gets the matching note. I add a summary to the `LowerRangeValue` property so the unchecked setter is documented where it is used. The `SensorLimitUnitsCode` comment already warns that the limit properties use `pvunitsCode` rather than this code, and I extend it to cover the range check, which uses the same unit.

Nothing a caller does today changes. The fields, the properties, their getters and setters, the XmlElement and XmlIgnore attributes and the defaults all stay the same. The presenter's direct field writes and its `GetInUnit` calls compile and behave as before. The nested enum is a type, not a member, so XmlSerializer ignores it.

A test should fix the exact behaviour. Use a default proxy and expect `LowerNotBelowUpper`. Set `pvunitsCode` first, then limits of -10 and 100 and a span of 5, and expect `Valid` for 0 and 10. Expect `SpanBelowMinimum` for 0 and 3 and `LowerBelowSensorLimit` for -20 and 50. Expect `UpperAboveSensorLimit` for 0 and 150. Expect `NotANumber` when either value is NaN. The boundary cases need checks too: -10 and 100 pass, and a span of exactly 5 passes. A test should also confirm that the candidate overload leaves the stored fields untouched, and that after an XML round trip the limits revert so only the NaN and ordering rules can fail.

The one thing I leave alone is unit mixing between the candidate values and `pvunitsCode`. The candidate is documented as being in `pvunitsCode`, as the presenter already builds its values. Adding a unit parameter would invite the same order confusion that the sensor-limit properties already carry.

@@ -5,7 +5,10 @@
  * marked XmlElement and reach the XML: damping, lower and upper range values, the primary-variable
  * unit and the transfer function. Everything else is XmlIgnore and keeps its initial value after
  * loading. The sensor limits and minimum span are held as values carrying their own unit and are
- * read and written through pvunitsCode, so that unit must be set before them.
+ * read and written through pvunitsCode, so that unit must be set before them. CheckRange reports
+ * whether the range values lie in order, within the sensor limits and at least the minimum span
+ * apart; nothing enforces this on assignment. Because the limits and span reset to their defaults
+ * after loading, only the order and NaN checks can fail on a freshly loaded object.
  */
 using System;
 using HartUniversalCommandsLib;
@@ -19,6 +22,27 @@
     public class CommonPracticeDeviceSerializeProxy : SerializeProxyDevice, IHartUniversalDevice, CommandTransactionLib.IDevice
     {
         /// <summary>
+        /// Result of checking a lower and upper range value against each other, the sensor limits
+        /// and the minimum span. Valid means every check passed; otherwise the first failing check
+        /// is named, in the order the members are listed.
+        /// </summary>
+        public enum RangeCheckResult
+        {
+            /// <summary>The range passes every check.</summary>
+            Valid,
+            /// <summary>The lower or upper range value is not a number.</summary>
+            NotANumber,
+            /// <summary>The lower range value is not below the upper range value.</summary>
+            LowerNotBelowUpper,
+            /// <summary>The lower range value lies below the lower sensor limit.</summary>
+            LowerBelowSensorLimit,
+            /// <summary>The upper range value lies above the upper sensor limit.</summary>
+            UpperAboveSensorLimit,
+            /// <summary>The difference between the range values is smaller than the minimum span.</summary>
+            SpanBelowMinimum
+        }
+
+        /// <summary>
         /// XmlSerializer writes public fields and public read/write properties alike, so every
         /// member that must stay out of the XML carries XmlIgnore, on the field and on its
         /// property.
@@ -61,8 +85,9 @@
         [System.Xml.Serialization.XmlIgnore]
         public byte hardwareRevision;
         /// <summary>
-        /// Saved as a plain float together with upperRangeValue. Nothing in this class checks that
-        /// it lies below upperRangeValue or within the sensor limits.
+        /// Saved as a plain float together with upperRangeValue. Assigning it checks nothing;
+        /// CheckRange reports whether it lies below upperRangeValue, within the sensor limits and
+        /// at least the minimum span away.
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         public float lowerRangeValue;
@@ -122,7 +147,8 @@
         [System.Xml.Serialization.XmlIgnore]
         public byte universalCommandRevision;
         /// <summary>
-        /// Saved as a plain float, paired with lowerRangeValue.
+        /// Saved as a plain float, paired with lowerRangeValue. Like it, assigning it checks
+        /// nothing; CheckRange reports whether the pair fits.
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         public float upperRangeValue;
@@ -250,6 +276,10 @@
             set { hardwareRevision = value; }
         }
 
+        /// <summary>
+        /// Stores the value as given, in pvunitsCode. It is not compared with the upper range
+        /// value, the sensor limits or the minimum span; use CheckRange for that.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public float LowerRangeValue
         {
@@ -424,7 +454,8 @@
 
         /// <summary>
         /// The sensor-limit properties convert with pvunitsCode, not with this code. This code is
-        /// stored separately and is not used by them.
+        /// stored separately and is not used by them, nor by CheckRange, which also compares in
+        /// pvunitsCode.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public UnitsCodes SensorLimitUnitsCode
@@ -517,6 +548,53 @@
         }
 
         /// <summary>
+        /// Checks the stored lowerRangeValue and upperRangeValue. See CheckRange(float, float).
+        /// </summary>
+        public RangeCheckResult CheckRange()
+        {
+            return CheckRange(lowerRangeValue, upperRangeValue);
+        }
+
+        /// <summary>
+        /// Checks a candidate range given in pvunitsCode without storing it. The sensor limits and
+        /// the minimum span are converted into pvunitsCode and compared as doubles, so unlike the
+        /// float properties they are not narrowed. A range value equal to a sensor limit, or a
+        /// span equal to the minimum span, passes.
+        /// </summary>
+        public RangeCheckResult CheckRange(float lower, float upper)
+        {
+            if (float.IsNaN(lower) || float.IsNaN(upper))
+            {
+                return RangeCheckResult.NotANumber;
+            }
+            if (!(lower < upper))
+            {
+                return RangeCheckResult.LowerNotBelowUpper;
+            }
+            if (lower < lowerSensorLimit.GetInUnit(pvunitsCode).Value)
+            {
+                return RangeCheckResult.LowerBelowSensorLimit;
+            }
+            if (upper > upperSensorLimit.GetInUnit(pvunitsCode).Value)
+            {
+                return RangeCheckResult.UpperAboveSensorLimit;
+            }
+            if ((double)upper - lower < minimumSpan.GetInUnit(pvunitsCode).Value)
+            {
+                return RangeCheckResult.SpanBelowMinimum;
+            }
+            return RangeCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// True when CheckRange() reports Valid for the stored range values.
+        /// </summary>
+        public bool IsRangeValid()
+        {
+            return CheckRange() == RangeCheckResult.Valid;
+        }
+
+        /// <summary>
         /// Mirrors LowerSensorLimit: it reads in pvunitsCode and writes tagged with pvunitsCode, so
         /// PVUnitsCode must be set first.
         /// </summary>
